Every endpoint of the ScaRetornoGarantiaTotais controller carries its own full copy of the same error handling: catch the exception, ask the exception manager for a result, fall back to 500 when it has no status code. That is five copies of one rule, and only the list endpoint explains it. A correction to one copy can easily miss the others, and the endpoints would then answer the same failure differently. Please have the rule stated once and followed by all five endpoints. Routes, parameters, status codes and response bodies must stay exactly as they are today.

Each of the five actions has the same shape. A try block returns Ok around one service call, and a catch for Exception passes the exception to RetornaMensagemDeErro and builds a StatusCode reply from what comes back. The only part that differs between actions is the service call itself. Everything around it is repeated word for word, apart from comments and a stray blank line or two.

The cause of the awkwardness is that the reply policy has no home of its own. The decision that a null StatusCode means 500, and that the manager's Value becomes the body, belongs to the controller as a whole, yet it is written out in every action. The list action has a comment explaining it and the other four do not, so someone reading the delete action sees the conditional expression with no hint of why it is there.

I want one private method that takes the service call as a delegate, runs it inside the try, wraps the result in Ok, and holds the single catch. Each action then becomes one return statement naming its own service call. That leaves the attributes, signatures and parameter names alone, which matters because those define what a client of these endpoints sees.

A smaller step would be to share only the catch body, with a method that takes the exception and returns the reply. That removes the repeated conditional but still leaves five try and catch pairs, and a future action could forget the catch entirely. Since the success side is just as uniform as the failure side, I prefer to share both, so an action has nothing left to get wrong beyond choosing its service call.

The other obvious route is an exception filter or middleware. I am not taking it here. A filter has a wider reach than these try blocks, because it also sees exceptions raised by other filters around the action, and middleware would reach other controllers. The present behaviour is confined to what happens inside each action body, and a private method in the same class keeps exactly that boundary without any registration elsewhere.

The return type needs a little care. The actions declare ActionResult of a list, of the model, or of string, while Ok and StatusCode both produce plain ActionResult descendants. If the shared method returns the non-generic ActionResult, the framework's implicit conversion to the generic form applies in each action, just as it does today for the results of Ok and StatusCode. No cast is needed.

For the delegate I use a type parameter that the compiler infers from the lambda, rather than tying it to the action's declared type. Today Ok accepts whatever the service returns as an object, so a service method could return something other than the type in the action's signature and still compile. Inferring the type keeps that freedom. Returning a generic ActionResult from the shared method would be stricter than the present code, with no benefit to the caller.

The update action is the one where the boundary of the try matters most. It reads NovosDadosRegistro and IdentificadorRegistro from Registro as arguments to the service call, and both reads currently happen inside the try. Writing them inside the lambda keeps them there, because the lambda body only runs when the shared method invokes it. Had I read them into locals first, a null Registro would throw outside the catch and bypass the exception manager.

Take a delete call with IdRetornoGarantiaTotais equal to 7. Under the present lines, if the service returns a string, the reply is 200 with that string. If the service throws and the manager's result has StatusCode 412, the reply is 412 with the result's Value. Under the new lines the lambda captures 7, the shared method invokes it, and the same two outcomes follow: Ok with the string, or 412 with Value.

Now take the list action with a service that throws something for which the manager gives a null StatusCode. Today the conditional picks 500 and sends Value as the body. The new method evaluates the same expression on the same result, so it is 500 with the same Value. If instead the service returns an empty list, both forms answer 200 with the empty list, since nothing inspects the content before it goes to Ok.

Because the shared method is private, the framework does not treat it as an action, so it needs no route or NonAction attribute and does not appear in the API surface. I say so in its summary, since a method returning ActionResult in a controller invites the question. The comments about the null fallback and the empty list move along with the code they describe. The summary on the list action says runtime codes come from Ok or the catch block, which stops being accurate there, so it has to point at the shared method. The comment about argument order in the update action is still useful and stays beside that call.

One difference does exist below the level of the reply: an exception's stack trace gains the lambda and the shared method as frames. If the exception manager puts trace text or the name of the throwing method into the body, that text could shift slightly. It probably does not matter, but it still has to be checked in RetornaMensagemDeErro before calling the bodies identical in every character.

Tests should pin the replies rather than the structure. For each of the five actions I would cover a normal result giving 200 with the service's value, a failure the manager maps to 412, and one where the status is null and the reply is 500. One more case belongs to the update action: calling it directly with a null Registro should still produce a reply from the error path instead of letting the exception escape.

@@ -28,7 +28,7 @@
 		
 		/// <summary>
 		/// The ProducesResponseType attributes feed API documentation only; runtime codes come from
-		/// Ok or the catch block.
+		/// ExecutaOperacao, through Ok or its catch block.
 		/// </summary>
 		[AcceptVerbs("GET")]
 		[Route("Lista")]
@@ -37,19 +37,7 @@
 		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
 		public ActionResult<List<ScaRetornoGarantiaTotaisModel>> ListaRegistrosScaRetornoGarantiaTotais()
 		{
-			try
-			{
-				
-				// The service's list, even an empty one, is returned with 200.
-				return Ok(modulo.ObterListaScaRetornoGarantiaTotais());
-			}
-			catch (Exception ex)
-			{
-				var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-				// The status comes from the manager's result, with null falling back to 500. A
-				// result holding 412 answers 412 with its Value, and one with no code answers 500.
-				return StatusCode(retorno.StatusCode == null ? 500 : (int)retorno.StatusCode, retorno.Value);
-			}
+			return ExecutaOperacao(() => modulo.ObterListaScaRetornoGarantiaTotais());
 		}
 
 		/// <summary>
@@ -63,16 +51,7 @@
 		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
 		public ActionResult<ScaRetornoGarantiaTotaisModel> ObtemRegistroScaRetornoGarantiaTotais(ScaRetornoGarantiaTotaisBaseModel Identificador)
 		{
-			try
-			{
-				
-				return Ok(modulo.ObterRegistroScaRetornoGarantiaTotais(Identificador));
-			}
-			catch (Exception ex)
-			{
-				var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-				return StatusCode(retorno.StatusCode == null ? 500 : (int)retorno.StatusCode, retorno.Value);
-			}
+			return ExecutaOperacao(() => modulo.ObterRegistroScaRetornoGarantiaTotais(Identificador));
 		}
 
 		[AcceptVerbs("POST")]
@@ -82,15 +61,7 @@
 		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
 		public ActionResult<string> CriaRegistroScaRetornoGarantiaTotais(ScaRetornoGarantiaTotaisModel Registro)
 		{
-			try
-			{
-				return Ok(modulo.CriaRegistroScaRetornoGarantiaTotais(Registro));
-			}
-			catch (Exception ex)
-			{
-				var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-				return StatusCode(retorno.StatusCode == null ? 500 : (int)retorno.StatusCode, retorno.Value);
-			}
+			return ExecutaOperacao(() => modulo.CriaRegistroScaRetornoGarantiaTotais(Registro));
 		}
 
 		[AcceptVerbs("PUT")]
@@ -100,17 +71,9 @@
 		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
 		public ActionResult<string> AlteraRegistroScaRetornoGarantiaTotais(ScaRetornoGarantiaTotaisEstruturaUpdateModel Registro)
 		{
-			try
-			{
-				// The update model is unpacked into new data and identifier, passed in that order
-				// to the service.
-				return Ok(modulo.AlteraRegistroScaRetornoGarantiaTotais(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
-			}
-			catch (Exception ex)
-			{
-				var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-				return StatusCode(retorno.StatusCode == null ? 500 : (int)retorno.StatusCode, retorno.Value);
-			}
+			// The update model is unpacked into new data and identifier, passed in that order
+			// to the service. It is read inside the lambda so that a failure there is handled too.
+			return ExecutaOperacao(() => modulo.AlteraRegistroScaRetornoGarantiaTotais(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
 		}
 
 		/// <summary>
@@ -124,13 +87,26 @@
 		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
 		public ActionResult<string> ExcluiRegistroScaRetornoGarantiaTotais(long IdRetornoGarantiaTotais)
 		{
+			return ExecutaOperacao(() => modulo.ExcluiRegistroScaRetornoGarantiaTotais(IdRetornoGarantiaTotais));
+		}
+
+		/// <summary>
+		/// Runs one service call and turns its outcome into the reply, for every action of this
+		/// controller. The call runs inside the try, so whatever the lambda reads or throws
+		/// follows the same error path. Being private, this method is not exposed as an action.
+		/// </summary>
+		private ActionResult ExecutaOperacao<TResultado>(Func<TResultado> operacao)
+		{
 			try
 			{
-				return Ok(modulo.ExcluiRegistroScaRetornoGarantiaTotais(IdRetornoGarantiaTotais));
+				// The service result, even an empty list, is returned with 200.
+				return Ok(operacao());
 			}
 			catch (Exception ex)
 			{
 				var retorno = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+				// The status comes from the manager's result, with null falling back to 500. A
+				// result holding 412 answers 412 with its Value, and one with no code answers 500.
 				return StatusCode(retorno.StatusCode == null ? 500 : (int)retorno.StatusCode, retorno.Value);
 			}
 		}
